When inserting a source reference, the link text in the note is always "Source code". Notes that cite several files then show a row of identical links, and a reader cannot tell them apart without hovering over each one. The insert dialog should have an optional link-text field. Leaving it blank keeps today's "Source code" text. Whatever the user types must not break the Markdown link: brackets, backslashes or stray line breaks in the caption must still produce one intact link that points at the same commit, file and line range as before.

Today InsertCodeAsync runs two dialogs. The first picks a Git ref and keeps its commit from the Tag. The second offers a file combo box and two NumberBoxes for the first and last line. After the range check it posts an "insert" CommandMessage to the editor of the selected tab. The text of that message is built inline as a Markdown link with a fixed label. For commit abc and path src/a.cs with lines 1 to 20, the note gets "[Source code](cnote://code/{id}/abc/src%2Fa.cs#L1-L20)" between two newlines. Nothing the user does can change the bracketed part, so every reference looks the same in the rendered note.

The gap is small and belongs to this dialog alone. I want one more field in the second dialog's StackPanel, a TextBox headed "Link text". It goes right after the file combo box, because the caption usually describes the file. Its placeholder shows the default, so a user who ignores it knows what will appear. I keep the default as a named constant, DefaultLinkText, rather than repeating the literal in the placeholder, the fallback and the summary.

One alternative is to prefill the caption with the chosen file name whenever the combo selection changes. I decide against it. It would change what a user who never touches the field gets today, and file paths can be long. A blank field keeps exactly today's output, "[Source code](…)", so existing habits and any notes that rely on that wording are unaffected. The cnote://code URI is left entirely alone: the id, the commit, the escaped path and the #L…-L… fragment are built as before. Whatever reads those links keeps working.

The real risk is the caption itself. It lands between square brackets in Markdown, so a "]" typed by the user would end the label early and turn the rest into literal text. A "[" can start a nested bracket that some renderers treat oddly. A trailing backslash would escape the closing bracket. I therefore route the text through a small static helper, LinkText, that escapes '[', ']' and '\' with a backslash. That is the standard Markdown escape and keeps the visible text identical. The helper also replaces carriage returns and line feeds with spaces. A link label cannot span paragraph breaks, and the inserted text deliberately sits on its own line. The TextBox is single-line by default, so this mostly guards against odd pasted content, but it costs almost nothing.

Whitespace handling needs a decision. A caption of only spaces should count as blank and fall back to the default, so I use string.IsNullOrWhiteSpace. Otherwise the note would get "[   ](…)", an invisible link. Leading and trailing spaces are trimmed before escaping, so " Parser " becomes "Parser". Inner spaces stay. I set MaxLength to 200 on the TextBox. That keeps the label a plausible caption without pretending to validate it further, and it does not touch the line-range rule.

The helper uses StringBuilder, and System.Text is already imported, so no new using is needed. It is a private static method next to InsertCodeAsync, which keeps the escaping close to its one use. It also makes the helper easy to test without a window. I write it with a multi-line switch over characters in the same brace-on-own-line style the file already uses for the command switch in CommandPaletteAsync. The rest of the file's dense one-line statements stay as they are.

Two examples. With the field left empty, file src/a.cs, lines 3 to 9 and commit abc: present and new code both insert "\n[Source code](cnote://code/{id}/abc/src%2Fa.cs#L3-L9)\n". With the caption "Parser [draft]", the present code cannot express it at all. The new code inserts "\n[Parser \[draft\]](cnote://code/{id}/abc/src%2Fa.cs#L3-L9)\n", which renders as a link reading "Parser [draft]". A caption ending in a backslash, like "dir\", becomes "dir\\" inside the brackets, so the closing bracket survives.

The early returns stay where they are: Cancel, no file selected, no API client, or no matching editor. The range check still throws before anything is posted, and the caption is read only at the moment of posting. The comment about the exception leaving the method without inserting anything stays true. The method summary gains one sentence saying that a blank link text falls back to the default, since that is the contract a user relies on.

A test of the helper should pin down a few cases. Null, empty and whitespace-only input each give "Source code". A plain caption comes through unchanged apart from trimming. Each of '[', ']' and '\' gets one preceding backslash. "\r\n" inside a caption turns into spaces and never a line break. For the dialog as a whole, the posted CommandMessage should keep the "insert" type and the same URI as today for the same inputs, differing only in the label.

Nothing outside this method changes. The CommandMessage record, the palette and ConfirmDeleteAsync are untouched. The window is still created the same way by App.OpenWindow, so no caller needs to know about the new field.

@@ -32,7 +32,12 @@
     /// </summary>
     private sealed record CommandMessage(string Type, string Text);
     /// <summary>
+    /// Label of an inserted source link when the user leaves the link text blank.
+    /// </summary>
+    private const string DefaultLinkText="Source code";
+    /// <summary>
     /// Returns quietly when there is no API client, on Cancel or with nothing selected.
+    /// A blank link text falls back to the default label.
     /// </summary>
     private async Task InsertCodeAsync(string id)
     {
@@ -52,13 +57,37 @@
         var tree=await api.RequestAsync<JsonElement>(HttpMethod.Get,$"repositories/{id}/tree?commit={commit}");
         var paths=new ComboBox{Header="File",ItemsSource=tree.GetProperty("paths").EnumerateArray().Select(v=>v.GetString()).ToArray(),MinWidth=500};
         var start=new NumberBox{Header="First line",Value=1,Minimum=1};var end=new NumberBox{Header="Last line",Value=20,Minimum=1};
-        var panel=new StackPanel{Spacing=10};panel.Children.Add(paths);panel.Children.Add(start);panel.Children.Add(end);var dialog=new ContentDialog{Title="Insert source reference",Content=panel,PrimaryButtonText="Insert",CloseButtonText="Cancel",XamlRoot=Root.XamlRoot};
+        // Optional caption for the link; left blank, the note shows the default label.
+        var caption=new TextBox{Header="Link text",PlaceholderText=DefaultLinkText,MaxLength=200};
+        var panel=new StackPanel{Spacing=10};panel.Children.Add(paths);panel.Children.Add(caption);panel.Children.Add(start);panel.Children.Add(end);var dialog=new ContentDialog{Title="Insert source reference",Content=panel,PrimaryButtonText="Insert",CloseButtonText="Cancel",XamlRoot=Root.XamlRoot};
         if(await dialog.ShowAsync()!=ContentDialogResult.Primary||paths.SelectedItem is not string path)return;
         // Accepts at most 5000 lines counting both ends: first 1, last 5000 gives a difference of
         // 4999. An empty field (NaN) or a last line before the first is rejected, and the exception
         // leaves this method without inserting anything.
         if(double.IsNaN(start.Value)||double.IsNaN(end.Value)||end.Value<start.Value||end.Value-start.Value>4999)throw new ArgumentException("Choose a range of 1–5000 lines");
-        if(Tabs.SelectedItem is TabViewItem tab&&tab.Tag is string noteId&&editors.TryGetValue(noteId,out var editor))editor.Host.Post(new CommandMessage("insert",$"\n[Source code](cnote://code/{id}/{commit}/{Uri.EscapeDataString(path)}#L{(int)start.Value}-L{(int)end.Value})\n"));
+        if(Tabs.SelectedItem is TabViewItem tab&&tab.Tag is string noteId&&editors.TryGetValue(noteId,out var editor))editor.Host.Post(new CommandMessage("insert",$"\n[{LinkText(caption.Text)}](cnote://code/{id}/{commit}/{Uri.EscapeDataString(path)}#L{(int)start.Value}-L{(int)end.Value})\n"));
+    }
+    /// <summary>
+    /// Turns the caption typed by the user into text that is safe inside the brackets of a
+    /// Markdown link. A blank or whitespace-only caption gives the default link text.
+    /// </summary>
+    private static string LinkText(string? caption)
+    {
+        if(string.IsNullOrWhiteSpace(caption))return DefaultLinkText;
+        var trimmed=caption.Trim();
+        var builder=new StringBuilder(trimmed.Length);
+        foreach(var c in trimmed)
+        {
+            switch(c)
+            {
+                // Line breaks would split the link across lines, so they become spaces.
+                case '\r':case '\n':builder.Append(' ');break;
+                // Brackets and backslashes would end or alter the label, so they are escaped.
+                case '[':case ']':case '\\':builder.Append('\\').Append(c);break;
+                default:builder.Append(c);break;
+            }
+        }
+        return builder.ToString();
     }
     private async Task CommandPaletteAsync()
     {
